After any add, edit or delete in the affinities grid, the user loses their place. The whole list is rebuilt, and the current row no longer has anything to do with the affinity just worked on. In a long list the user has to find it again, and the next Edit or Delete can easily land on the wrong affinity.

After an add or edit is confirmed, that affinity should be current, selected and in view, even if it was renamed. After a delete, the row now in the deleted one's place should be current, or the last row if the deleted one was last.

The grid is refreshed by brute force. Once the dialog returns OK, EditAffinityInfo writes the affinity through ReplaceOrSetValue and calls SetDataSource(_pop). DeleteAffinityInfo does the same after Remove. The header comment says SetDataSource rebuilds every row, so the cell that was current before the change no longer exists afterwards. Neither method does anything after the rebuild to put the user back where they were. WinForms picks a current cell itself when rows arrive in an empty grid, probably the first one, and that choice has nothing to do with the change.

This matters because the menu commands probably act on whichever row is current. A user who edits the ninth affinity and wants another look at it has to scroll and click again. A newly added affinity may sit below the visible part of the list with no sign of where it went. After a delete, a second Delete would aim at an unrelated row. The confirmation box names the affinity, which limits the damage, but the grid still points at the wrong thing.

I restore the position in the two places that make a change, not inside SetDataSource. SetDataSource is also how a population gets bound from outside: PopParametersCtrl holds this control in its _affinitiesCtrl field and probably calls it when the population changes. Remembering a row there would carry a position from one population to the next, which nobody wants. Only EditAffinityInfo and DeleteAffinityInfo know which affinity was touched, so they are the right owners, and a plain rebinding keeps its present behaviour.

For adds and edits I look the row up by name instead of remembering an index. A new affinity has no earlier index, and a rename could move an entry depending on how the population orders its names, which I would have to check. The name has to be read from info after the dialog closes, because priorAffinityName holds the old one. If an affinity called Nest is renamed to Den, a lookup by Nest finds nothing after the rebuild, while info.Name gives Den and finds its row. If no row matches, the lookup returns -1 and the grid stays as the rebuild left it.

For deletes the name is no use after the rebuild, so I take the row index before Remove and apply it afterwards, limited to the last row. Take three rows, Group, Nest and Range. Deleting Nest gives index 1; two rows remain, the limit is 1, and Range becomes current. Deleting Range gives index 2, which is cut back to 1, so Nest becomes current. Today both cases end on whatever cell the grid chose, probably Group at index 0. Deleting the only affinity leaves no rows, and the helper has to return before it indexes an empty grid.

Setting CurrentCell also scrolls the cell into view, which covers the affinity added below the visible rows. One detail needs care: assigning a cell that is already current may do nothing, so clearing the selection first could leave the right row current but not highlighted. I therefore do not clear anything and set Selected on the cell after making it current. The grid has one column, so column 0 is always the right cell.

Cancelling the dialog or the confirmation box skips the rebuild, so the current row needs no attention there. Both helpers are private and no public signature changes, so PopParametersCtrl and the test that fetches the control by its field name still compile. The header comment describes the refresh after each change, so it should also say where the current row ends up.

A test should bind a population with at least three affinities and check the current row after a rename, after an add, after deleting a middle row, after deleting the last row and after deleting the only one. The dialog and the message box are modal, so the index handling is easiest to test by calling the private helpers through reflection on a filled grid, including an index past the end and -1.

@@ -2,7 +2,9 @@
  * Shows a population's affinities in a one-column read-only grid and edits them through a context
  * menu and double clicks. SetDataSource stores the population and rebuilds every row. Each add,
  * edit or delete calls SetDataSource again once its change is written, so the grid is refreshed
- * from the population's affinity data after each change. Adding and editing both go through
+ * from the population's affinity data after each change. The current row then follows the change:
+ * it becomes the affinity just added or edited, or the row that takes the place of a deleted one.
+ * Adding and editing both go through
  * EditAffinityInfo, which runs an AffinityInfoDialog and writes the result back under the name the
  * affinity had before. Rows exist only after a non-null population is bound, so the row handlers
  * can use _pop without a null check.
@@ -194,6 +196,9 @@
                 // newAffinity is true only on the Add path and false on both edit paths.
                 _pop.AffinitiesData.ReplaceOrSetValue(priorAffinityName, info, newAffinity);
                 SetDataSource(_pop);
+                // The dialog may have renamed the affinity, so its row is looked up by the name it
+                // has now.
+                MakeRowCurrent(RowOfAffinity(info.Name));
             }
         }
 
@@ -203,9 +208,40 @@
             // Only OK removes the affinity; Cancel or closing the box leaves it in place.
             if (dlgRes == DialogResult.OK)
             {
+                // The row has to be found before the rebuild, while the affinity is still listed.
+                int row = RowOfAffinity(affinityName);
                 _pop.AffinitiesData.Remove(affinityName);
                 SetDataSource(_pop);
-            }
+                MakeRowCurrent(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row that shows the named affinity, or -1 when no row does.
+        /// </summary>
+        private int RowOfAffinity(string affinityName)
+        {
+            foreach (DataGridViewRow row in _dgv.Rows)
+            {
+                if (object.Equals(row.Cells[0].Value, affinityName))
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row current and selected, and scrolls it into view. An index past the end
+        /// means the last row; a negative index or an empty grid changes nothing.
+        /// </summary>
+        private void MakeRowCurrent(int row)
+        {
+            if (row < 0 || _dgv.Rows.Count == 0)
+                return;
+            DataGridViewCell cell = _dgv[0, Math.Min(row, _dgv.Rows.Count - 1)];
+            _dgv.CurrentCell = cell;
+            // Selected explicitly, since the assignment above may do nothing when the cell is
+            // already the current one.
+            cell.Selected = true;
         }
 
         private void AddAffinityOfSubTypeHandler(object sender, EventArgs e)
